Pausing and resuming selection in TreeViewEx never completes. After StopSelectEvents the tree stays disabled, and StartSelectEvents and AsyncSetCurrentNode only remember a node that is never selected. Callers end up with a greyed-out tree and no current node.

Resuming should bring back the tree's handlers and enabled state (respecting SetEnabled calls made meanwhile), select the requested node, scroll to it and raise AfterResetEvent. AsyncSetCurrentNode should select its node after its delay, waiting out a pause; null calls it off. Newer requests, user selections and ClearNodes must override waiting nodes, and nothing may fire after disposal.

The pause and resume calls are only half built. StopSelectEvents works out m_lastEnabled, sets Enabled to false and detaches the tree's own handlers. The StartSelectEvents overloads store a node in m_initSelectedNode and start timerEvent. AsyncSetCurrentNode does the same with m_asyncCurrentNode and timerCurrentNode. Both tick handlers, timerEvent_tick and timerAsyncSetCurrentNode_Tick, have empty bodies, so the stored nodes and the stored enabled state lead nowhere, and neither timer is stopped by its own tick.

Take an enabled tree with root nodes A and B and no record whose id is 7. A caller runs StopSelectEvents() and then StartSelectEvents("Id", 7, true). Under the present lines m_lastEnabled is true, Enabled is false, the lookup finds nothing, m_initSelectedNode falls back to A and SelectedNode becomes null. Then timerEvent ticks into an empty method for as long as the control lives. The caller is left with a disabled tree and no selection. With the new lines the first tick stops the timer, reattaches the handlers, sets Enabled to true, selects A and raises AfterResetEvent.

I want the work to stay in the ticks rather than happen directly inside StartSelectEvents. The methods are plainly built around a delay, and callers probably rely on the call returning before any selection event reaches them, for instance while a form is still loading. Selecting synchronously would be shorter, but it would change when AfterSelect arrives relative to the caller's next statement. Filling in the ticks keeps that order and finishes what the fields and timers are there for.

The resume cannot simply assign Enabled from m_lastEnabled. That field starts as false, so a StartSelectEvents call that was never preceded by StopSelectEvents would disable a healthy tree. I therefore keep a separate flag, m_isSelectStopped, set by StopSelectEvents and cleared on resume. Only when it is set do the handlers go back on, which also prevents attaching them twice. Construction currently attaches tree_beforeSelect, while StopSelectEvents detaches tree_afterSelect as well, so I attach both at construction to make the resumed state equal to the starting one.

Even during a real pause I only ever switch Enabled on, never off. If the stored value is false the control is left as it stands, because the caller may have enabled it by hand in the meantime. SetEnabled deserves more care, since it is an explicit decision: called during a pause, it still acts at once as it does today, and it also overwrites m_lastEnabled. A SetEnabled(false) made while paused then survives the resume instead of being undone by it.

Pausing twice has its own trap. StopSelectEvents() followed by StopSelectEvents(false) computes true the first time, but the second time the present expression reads Enabled, which the first call has just set to false, so the result is false || false and the original state is lost. When the events are already stopped, the new expression reads m_lastEnabled instead, giving false || true, so the tree comes back enabled. A second stop must also halt timerEvent; otherwise a resume left over from the previous round would enable the tree halfway through the new pause. The node belonging to that earlier start is dropped with it.

In both ticks I stop the timer and move the node into a local before selecting anything. Selecting runs listener code, and a listener may well call StartSelectEvents or AsyncSetCurrentNode again. If the field were cleared afterwards, the new request would be wiped out. It also means a listener that throws cannot be hit again by the same request on the next tick. AfterResetEvent comes last, and only if no listener has paused the events again, because announcing a finished resume during a new pause would be misleading.

A node can leave the tree between the request and the tick. The selecting helper checks that the node's TreeView is still this control and otherwise does nothing, so a stale reference does not become the current node. It scrolls with EnsureVisible only when the handle exists and the selection actually took hold, which covers a BeforeSelect listener that cancels and an AfterSelect listener that clears the tree. ClearNodes also drops the waiting nodes outright, but leaves timerEvent running, so a resume already under way still finishes.

When several requests overlap, the newest should win. StartSelectEvents with a node or an id discards an AsyncSetCurrentNode request that is still waiting. An AsyncSetCurrentNode made after a start is kept and fires later. Each asynchronous call restarts the 300 ms wait, so a quick series of calls ends on the last node. Passing null calls off the waiting request and leaves the selection alone. If the asynchronous tick falls inside a pause, the node stays stored and the resume starts its timer again.

The user's own choice has to count as a newer request too, or a late tick would pull the selection away from the row just clicked. OnMouseDown assigns SelectedNode itself, so it drops the waiting nodes just before that assignment. For the keyboard I use OnAfterSelect, looking at e.Action and acting before base.OnAfterSelect passes the event on, so a request made by a listener is not swept away. I limit it to ByKeyboard and ByMouse on purpose: a tree that gains focus with no selection can pick its first node by itself, and that must not cancel a waiting node.

I considered also silencing AfterSelect for outside listeners during a pause, as the method name might suggest. I decide against it. Those listeners receive programmatic selections today, and a caller that stops without ever starting again would lose them for good. Similarly I raise AfterResetEvent because its name matches the end of a resume, but leave AfterActivate alone, since nothing beside its declaration says which moment it stands for.

The four lookup overloads repeat the same steps: set HideSelection to false, try one or two ids, perhaps fall back to a candidate or the first root, clear SelectedNode and start the timer. The discarding of older requests would have to be repeated in each. I gather the id lookup and the shared ending into two private helpers, and let the node overload be the single point where a request is recorded. Signatures, lookup order and the fallback conditions stay as they are.

Now that the ticks do real work, lifetime matters. Both timers are created in the components container, and a tick arriving after the control is gone would touch a disposed tree. I add a Dispose override that forgets the waiting nodes and disposes the container before calling the base. That stops both timers whatever state they are in.

Tests need a running message loop. They should pin the id 7 case above, including one single AfterResetEvent; a start without a stop leaving Enabled untouched; the double stop ending enabled; and SetEnabled(false) during a pause surviving the resume. For the waiting nodes they should cover ClearNodes before the tick, two quick asynchronous requests, an asynchronous request falling due during a pause, a keyboard move before the tick, and disposal with both timers running.

@@ -5,7 +5,9 @@
  * with an optional separator line. Within one node's paint, DrawCheckBox and DrawIcon add their
  * widths to m_drawOX, and DrawText uses that total to place the text. Mouse clicks toggle Checked,
  * clearing sibling radios first, and IsChecking is raised during programmatic check changes. The
- * StartSelectEvents overloads record a node to select and then start a timer.
+ * StartSelectEvents overloads record a node to select and then start a timer, whose tick ends the
+ * pause begun by StopSelectEvents, selects the node and raises AfterResetEvent.
+ * AsyncSetCurrentNode selects a node after a short delay, or after the pause if one is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
 {
     public class TreeViewEx : TreeView
     {
+        /// <summary>
+        /// Node named by the last StartSelectEvents call. timerEvent_tick empties the field before
+        /// selecting the node, so a node never outlives the resume it was meant for.
+        /// </summary>
         private TreeNode m_initSelectedNode = null;
+        /// <summary>
+        /// True from StopSelectEvents until timerEvent_tick resumes the select events.
+        /// </summary>
+        private bool m_isSelectStopped = false;
+        /// <summary>
+        /// Whether the resume has to enable the control again. It only has a meaning while
+        /// m_isSelectStopped is true.
+        /// </summary>
         private bool m_lastEnabled = false;
+        /// <summary>
+        /// Node waiting for timerCurrentNode, or for the resume when the timer fired in a pause.
+        /// </summary>
         private TreeNode m_asyncCurrentNode = null;
         private Timer timerEvent;
         private Timer timerCurrentNode;
@@ -33,6 +50,10 @@
         /// </summary>
         private List<TreeNode> m_nodeList = null;
         public DataChangedHandler DataChanged;
+        /// <summary>
+        /// Called once each time StartSelectEvents has taken effect: the select events are active
+        /// again and the requested node, if any, has been selected.
+        /// </summary>
         public EventHandler AfterResetEvent;
         public EventHandler AfterActivate;
         /// <summary>
@@ -91,9 +112,24 @@
             this.timerCurrentNode.Interval = 300;
             this.timerCurrentNode.Tick += new System.EventHandler(this.timerAsyncSetCurrentNode_Tick);
             this.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(tree_beforeSelect);
+            this.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tree_afterSelect);
             this.Enter += new EventHandler(tree_Enter);
             this.Leave += new EventHandler(tree_Leave);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Disposing the container stops both timers, so no tick can reach a disposed tree.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                DropPendingNodes();
+                components.Dispose();
+                components = null;
+            }
+            base.Dispose(disposing);
         }
 
         [Browsable(false)]
@@ -258,12 +294,70 @@
 
         private void timerEvent_tick(object sender, EventArgs e)
         {
-
+            // One tick is enough. The timer is stopped and the field emptied before any event is
+            // raised, so a listener may safely stop or start the select events again.
+            timerEvent.Stop();
+            TreeNode node = m_initSelectedNode;
+            m_initSelectedNode = null;
+            ResumeSelectEvents();
+            SelectPendingNode(node);
+            // A listener of the selection may have begun a new pause. That pause has its own
+            // resume, which raises the event then.
+            if (!m_isSelectStopped && AfterResetEvent != null)
+            {
+                AfterResetEvent(this, EventArgs.Empty);
+            }
         }
 
         private void timerAsyncSetCurrentNode_Tick(object sender, EventArgs e)
         {
-
+            timerCurrentNode.Stop();
+            // During a pause the node stays stored, and ResumeSelectEvents starts the timer again.
+            if (m_isSelectStopped) return;
+            TreeNode node = m_asyncCurrentNode;
+            m_asyncCurrentNode = null;
+            SelectPendingNode(node);
+        }
+
+        /// <summary>
+        /// Ends the pause begun by StopSelectEvents. Without a pause the handlers and Enabled are
+        /// left as they are.
+        /// </summary>
+        private void ResumeSelectEvents()
+        {
+            if (m_isSelectStopped)
+            {
+                m_isSelectStopped = false;
+                this.BeforeSelect += new TreeViewCancelEventHandler(tree_beforeSelect);
+                AfterSelect += new TreeViewEventHandler(tree_afterSelect);
+                // The control is only ever switched on here. When it was disabled before the
+                // pause, its present state is kept.
+                if (m_lastEnabled) Enabled = true;
+            }
+            if (m_asyncCurrentNode != null) timerCurrentNode.Start();
+        }
+
+        /// <summary>
+        /// Selects a node that has been waiting for a timer and scrolls to it. The node may have
+        /// been removed from the tree while it waited, in which case nothing happens.
+        /// </summary>
+        private void SelectPendingNode(TreeNode _node)
+        {
+            if (_node == null || _node.TreeView != this) return;
+            SelectedNode = _node;
+            // The selection may have been cancelled or changed again by a listener.
+            if (IsHandleCreated && SelectedNode == _node) _node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Forgets the nodes waiting for either timer. timerEvent keeps running, because a resume
+        /// that is under way must still finish.
+        /// </summary>
+        private void DropPendingNodes()
+        {
+            m_initSelectedNode = null;
+            m_asyncCurrentNode = null;
+            timerCurrentNode.Stop();
         }
 
         public void Create(object _dataSource = null)
@@ -369,6 +463,8 @@
         public void ClearNodes()
         {
             SelectedNode = null;
+            // Nodes waiting to be selected are about to leave the tree.
+            DropPendingNodes();
             // The cache is set to an empty list rather than null, so the next NodeList read
             // rebuilds it from the tree.
             m_nodeList = new List<TreeNode>();
@@ -394,6 +490,8 @@
         public void SetEnabled(bool _value)
         {
             Enabled = _value;
+            // An explicit choice made during a pause also decides the state after the resume.
+            if (m_isSelectStopped) m_lastEnabled = _value;
             Color fore = _value ? Color.Black : Color.Silver;
             // Each color is assigned only when it differs, which avoids a property change when the
             // value would stay the same.
@@ -405,16 +503,25 @@
         public void AsyncSetCurrentNode(TreeNode _node)
         {
             // The node is only stored here. The 300 ms timerCurrentNode then fires
-            // timerAsyncSetCurrentNode_Tick.
+            // timerAsyncSetCurrentNode_Tick, which selects it. Every call restarts the wait, so
+            // the last of several quick calls wins. null calls off a waiting request and leaves
+            // the selection alone.
             m_asyncCurrentNode = _node;
-            timerCurrentNode.Start();
+            timerCurrentNode.Stop();
+            if (_node != null) timerCurrentNode.Start();
         }
 
         public void StopSelectEvents(bool _isActiveEnable = true)
         {
+            // A resume still waiting from an earlier StartSelectEvents would end this pause too
+            // soon, so it is called off together with its node.
+            timerEvent.Stop();
+            m_initSelectedNode = null;
             // With the default argument this stores true. Passing false stores the current Enabled
-            // value instead.
-            m_lastEnabled = _isActiveEnable || Enabled;
+            // value instead. In a repeated stop Enabled is already false because of the first one,
+            // so the value stored then is kept.
+            m_lastEnabled = _isActiveEnable || (m_isSelectStopped ? m_lastEnabled : Enabled);
+            m_isSelectStopped = true;
             Enabled = false;
             // Removing a newly built delegate works because delegates compare equal by target and
             // method. Removing one that was never added does nothing.
@@ -422,13 +529,21 @@
             AfterSelect -= new TreeViewEventHandler(tree_afterSelect);
         }
 
+        /// <summary>
+        /// Resumes the select events on the next timerEvent tick without asking for a node.
+        /// </summary>
         public void StartSelectEvents()
         {
             timerEvent.Start();
         }
 
+        /// <summary>
+        /// Resumes the select events on the next timerEvent tick and then selects the node.
+        /// </summary>
         public void StartSelectEvents(TreeNode _curNode)
         {
+            // This is the newest request, so a node still waiting from an earlier one gives way.
+            DropPendingNodes();
             m_initSelectedNode = _curNode;
             timerEvent.Start();
         }
@@ -436,54 +551,58 @@
         public void StartSelectEvents(string _idColName, int _curId, TreeNode _candidateCurNode)
         {
             // Lookup order is the node whose id column matches _curId, then the caller's fallback
-            // node. SelectedNode is cleared so timerEvent starts from no selection.
-            HideSelection = false;
-            m_initSelectedNode = TreeTool.GetNodeById(this, _idColName, _curId, true);
-            if (m_initSelectedNode == null) m_initSelectedNode = _candidateCurNode;
-            SelectedNode = null;
-            timerEvent.Start();
+            // node.
+            TreeNode node = FindNodeById(_idColName, _curId);
+            if (node == null) node = _candidateCurNode;
+            StartFromNoSelection(node);
         }
 
         public void StartSelectEvents(string _idColName, int _curId, int _candidateCurId)
         {
-            HideSelection = false;
             // Falls back to a second id lookup when the first id is not found.
-            m_initSelectedNode = TreeTool.GetNodeById(this, _idColName, _curId, true);
-            if (m_initSelectedNode == null)
-            {
-                m_initSelectedNode = TreeTool.GetNodeById(this, _idColName, _candidateCurId, true);
-            }
-            SelectedNode = null;
-            timerEvent.Start();
+            StartFromNoSelection(FindNodeById(_idColName, _curId, _candidateCurId));
         }
 
         public void StartSelectEvents(string _idColName, int _curId, bool _isFirstNodeAsCandidateCurNode)
         {
-            HideSelection = false;
-            m_initSelectedNode = TreeTool.GetNodeById(this, _idColName, _curId, true);
+            TreeNode node = FindNodeById(_idColName, _curId);
             // Falls back to the first root node only when the id lookup fails, the flag is set and
             // the tree has nodes.
-            if (m_initSelectedNode == null && _isFirstNodeAsCandidateCurNode && Nodes.Count > 0)
-                m_initSelectedNode = Nodes[0];
+            if (node == null && _isFirstNodeAsCandidateCurNode && Nodes.Count > 0) node = Nodes[0];
+            StartFromNoSelection(node);
+        }
+
+        public void StartSelectEvents(string _idColName, int _curId, int _candidateCurId, bool _isFirstNodeAsCandidateCurNode)
+        {
+            // Tries _curId, then _candidateCurId, then the first root node if the flag allows it.
+            TreeNode node = FindNodeById(_idColName, _curId, _candidateCurId);
+            if (node == null && _isFirstNodeAsCandidateCurNode && Nodes.Count > 0) node = Nodes[0];
+            StartFromNoSelection(node);
+        }
+
+        /// <summary>
+        /// Returns the node of the first id that is found, or null when none of them is.
+        /// </summary>
+        private TreeNode FindNodeById(string _idColName, params int[] _ids)
+        {
+            foreach (int id in _ids)
+            {
+                TreeNode node = TreeTool.GetNodeById(this, _idColName, id, true);
+                if (node != null) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Common end of the id overloads. SelectedNode is cleared so timerEvent starts from no
+        /// selection, and selecting the node again raises the select events even if it was the
+        /// current one.
+        /// </summary>
+        private void StartFromNoSelection(TreeNode _node)
+        {
+            HideSelection = false;
             SelectedNode = null;
-            timerEvent.Start();
-        }
-
-        public void StartSelectEvents(string _idColName, int _curId, int _candidateCurId, bool _isFirstNodeAsCandidateCurNode)
-        {
-            HideSelection = false;
-            // Tries _curId, then _candidateCurId, then the first root node if the flag allows it.
-            m_initSelectedNode = TreeTool.GetNodeById(this, _idColName, _curId, true);
-            if (m_initSelectedNode == null)
-            {
-                m_initSelectedNode = TreeTool.GetNodeById(this, _idColName, _candidateCurId, true);
-            }
-            if (m_initSelectedNode == null && _isFirstNodeAsCandidateCurNode && Nodes.Count > 0)
-            {
-                m_initSelectedNode = Nodes[0];
-            }
-            SelectedNode = null;
-            timerEvent.Start();
+            StartSelectEvents(_node);
         }
         #endregion
 
@@ -502,7 +621,13 @@
                 IsChecking = false;
                 return;
             }
-            if (curNode != null) SelectedNode = curNode;
+            if (curNode != null)
+            {
+                // The user's choice replaces any node still waiting for a timer. Dropping comes
+                // first, so a request made by a listener of this selection is kept.
+                DropPendingNodes();
+                SelectedNode = curNode;
+            }
             if (curNode == null)
             {
                 IsChecking = false;
@@ -556,6 +681,12 @@
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
+            // A selection made by the user replaces any node still waiting for a timer. Other
+            // actions do not, because the tree may pick its first node by itself on focus.
+            if (e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse)
+            {
+                DropPendingNodes();
+            }
             base.OnAfterSelect(e);
             if (m_lastNode != null)
             {
